The breakaway payoff drops the game to quarter speed in a single frame, while the return to normal speed is gradual, so the moment starts with a visible and audible jolt. Slow motion should come in over a short real-time ease, with the SFX pitch following, even though the game is then still near normal speed when the breakaway event fires. Resuming early should carry on from whatever speed has been reached, with no jump. A time scale of zero during either transition should hold it until time moves again, not break it.

The two halves of this payoff are uneven. `OnBegin` assigns `SLOW_MO_TIME_SCALE` straight to `Time.timeScale`, so the game goes from full speed to 0.25 between one frame and the next, and the SFX pitch jumps with it. `EndSlowMo` takes the opposite care on the way out, moving the scale up to 1 over `EASE_TIME`, half a second of real time. The entrance is the part the player is meant to notice, and it is the part with no transition.

The obvious move is a second loop in a new coroutine that mirrors the one in `EndSlowMo`. I would rather not copy it, because that loop has two assumptions built in that stop being safe once there is an ease on both sides. I want one routine that moves the scale to a target over a duration, used for both directions, with those assumptions taken out.

The first assumption is the starting point. The loop always interpolates from the constant 0.25, which is right only because the scale has already been forced there. With a gradual entrance, `ResumeState` can arrive while the scale is still on its way down. Suppose it has reached 0.625 and the first step covers 0.02 real seconds. The present formula gives 0.25 plus 4% of 0.75, which is 0.28, so the game would lurch slower just as it is supposed to speed up. Starting from the scale actually reached gives 0.625 plus 4% of 0.375, which is 0.64, and the motion simply turns around. The same thing helps if a resume ever arrives without slow motion having begun: today that pulls the game from 1 down to about 0.28 first, and afterwards it stays at 1.

The second assumption is that the scale is never zero. The loop divides `Time.deltaTime` by `Time.timeScale` to recover real time. If something else has paused the game by setting the scale to 0, and the delta is 0 as well, the division yields NaN. `Mathf.Clamp` lets NaN through because both of its comparisons are false, the interpolation is NaN too, and that is what gets handed to `Time.timeScale`. The loop condition is then false, so the coroutine leaves without ever bringing the speed back to 1. Whether a pause can really occur during this payoff has to be checked elsewhere, but a longer transition gives it more room to happen.

I considered `Time.unscaledDeltaTime`, which avoids the division. It would keep the ease running during a pause, though, and each step would write a non-zero scale over the pause, effectively unpausing the game. It also is not limited by the maximum delta the way `Time.deltaTime` is, so a long hitch could swallow the whole ease. Keeping the division and skipping the step while the scale is 0 is the better fit: the elapsed time does not advance, nothing is written, and the ease picks up where it was when time moves again.

For the starting point I keep the last scale this state applied in a field instead of reading `Time.timeScale` when an ease starts. Reading it would pick up a 0 if the resume lands during a pause, and the ease would then climb from a standstill. `OnBegin` sets the field to 1, so every run starts from normal speed even if an earlier one was cut short and never eased back out.

The two eases must never run together, or they would write competing scales each frame. I do not want to lean on what `StartStoppableCoroutine` returns, since only the call itself is used here. A flag raised in `ResumeState` before `EndSlowMo` starts is enough: the entrance coroutine checks it before each step and ends. `OnBegin` clears it. Both coroutines advance the shared routine by hand with `MoveNext` and pass its current value on, so nothing depends on how the stoppable wrapper treats a nested enumerator.

I pick 0.2 seconds for the entrance, shorter than the exit so the hit still feels sharp. At a real frame time of 0.02 seconds, the first step gives 1 minus 10% of 0.75, so 0.925 where today it is 0.25 immediately. Across the whole entrance roughly 0.125 seconds of game time pass instead of 0.05, a small shift for anything timed in scaled seconds.

There is one visible consequence for listeners. `GameEvent.OnBreakAwayInitiated` still fires in the same call and still before the breakaway sound, but the scale is then close to 1 and not yet 0.25. A handler that samples the time scale at that moment would see the difference, so the handlers are worth checking. The sound also starts near normal pitch and probably bends downward as it plays, which suits the moment.

Tests should pin down that the scale falls step by step to exactly 0.25 and that the pitch matches it at each step. A resume partway down should never lower the scale again and should finish at exactly 1. Setting the scale to 0 in the middle of either ease should leave it at 0 for as long as it is held, and restoring it should let the ease complete. The half-second wait after the exit and the completion flag that follows it stay as they are.

@@ -3,17 +3,23 @@
 using TelraTia.Extensions;
 
 /// <summary>
-/// PayoffState that triggers the slow mo transition and end of race callbacks.
+/// PayoffState that eases the game into slow mo and back out of it, and triggers the end of
+/// race callbacks.
 /// </summary>
 public class StoryModeSuccessPayoffBreakAwayState : StoryModeSuccessPayoffState
 {
     #region Fields
 
     private const float EASE_TIME = 0.5f;
+    private const float EASE_IN_TIME = 0.2f;
     private const float SLOW_MO_TIME_SCALE = 0.25f;
     
     [SerializeField]
     private AudioClip m_BreakawaySFX;
+    
+    // Last time scale applied by this state. Unlike Time.timeScale it is not affected by a pause.
+    private float m_CurrentScale = 1.0f;
+    private bool m_IsSlowMoEnding;
     
     #endregion
     #region PayoffState
@@ -33,9 +39,11 @@
             return;
         }
         
-        // Quarter speed. The SFX pitch follows the time scale so sounds slow down with the game.
-        Time.timeScale = SLOW_MO_TIME_SCALE;
-        AudioManager.Instance.SetSFXPitch(Time.timeScale);
+        // Eases from normal to quarter speed, so the event below fires while the game is still
+        // close to normal speed.
+        m_CurrentScale = 1.0f;
+        m_IsSlowMoEnding = false;
+        this.StartStoppableCoroutine(BeginSlowMo());
         GameEvents.Fire(GameEvent.OnBreakAwayInitiated, this);
 
         AudioManager.Instance.PlaySFX(m_BreakawaySFX);
@@ -48,6 +56,8 @@
     {
         base.ResumeState();
         
+        // Stops the ease into slow mo if it is still running, so only one ease sets the scale.
+        m_IsSlowMoEnding = true;
         this.StartStoppableCoroutine(EndSlowMo());
     }
     
@@ -64,24 +74,58 @@
     #region Behaviors
     
     /// <summary>
+    /// Coroutine that eases into slow mo, and gives way as soon as slow mo starts to end.
+    /// </summary>
+    /// <returns>IEnumerator for coroutine.</returns>
+    private IEnumerator BeginSlowMo() 
+    {
+        IEnumerator ease = EaseTimeScale(SLOW_MO_TIME_SCALE, EASE_IN_TIME);
+        while (!m_IsSlowMoEnding && ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
+    }
+    
+    /// <summary>
+    /// Eases the time scale from the last applied value to the target. The SFX pitch follows the
+    /// time scale so sounds change speed with the game.
+    /// </summary>
+    /// <param name="targetScale">Time scale to end on.</param>
+    /// <param name="duration">Length of the ease in real seconds.</param>
+    /// <returns>IEnumerator for coroutine.</returns>
+    private IEnumerator EaseTimeScale(float targetScale, float duration) 
+    {
+        float startScale = m_CurrentScale;
+        float currentTime = 0f;
+        
+        while (currentTime < duration)
+        {
+            // A time scale of 0 means the game is paused, so the ease holds until time moves again.
+            if (Time.timeScale > 0f)
+            {
+                // Time.deltaTime is scaled, so dividing by timeScale gives real time. At scale
+                // 0.25 a scaled delta of 0.005 counts as 0.02.
+                currentTime = Mathf.Clamp(currentTime + Time.deltaTime / Time.timeScale, 0, duration);
+                
+                m_CurrentScale = Mathf.Lerp(startScale, targetScale, currentTime / duration);
+                Time.timeScale = m_CurrentScale;
+                AudioManager.Instance.SetSFXPitch(m_CurrentScale);
+            }
+            
+            yield return null;
+        }
+    }
+    
+    /// <summary>
     /// Coroutine that ends slow mo after a duration, and sets the time back to normal.
     /// </summary>
     /// <returns>IEnumerator for coroutine.</returns>
     private IEnumerator EndSlowMo() 
     {
-        float currentTime = 0f;
-        
-        while (currentTime < EASE_TIME)
+        IEnumerator ease = EaseTimeScale(1.0f, EASE_TIME);
+        while (ease.MoveNext())
         {
-            // Time.deltaTime is scaled, so dividing by timeScale gives real time and the ease
-            // lasts 0.5 real seconds. At scale 0.25 a scaled delta of 0.005 counts as 0.02.
-            currentTime =  Mathf.Clamp(currentTime + Time.deltaTime / Time.timeScale, 0, EASE_TIME);
-            
-            // Eases the scale from 0.25 up to 1. Halfway through it is 0.625.
-            Time.timeScale = Mathf.Lerp(SLOW_MO_TIME_SCALE, 1.0f, currentTime / EASE_TIME);
-            AudioManager.Instance.SetSFXPitch(Time.timeScale);
-            
-            yield return null;
+            yield return ease.Current;
         }
         
         // WaitForSeconds uses scaled time, which is back to 1 by now, so this holds for 0.5 s
